When a wait in the player tests runs out, or a request turns out not to have succeeded, the test fails on a bare true/false assertion. Nothing says what was being waited for, whether a data manager was still busy, or whether the game had a popup on screen, so each such failure has to be reproduced in a debugger.

A failed wait or request check should say in its message what it concerned and how the game stood at that moment. Tests should be able to name a wait in their own words. Existing test calls must compile unchanged, and passing tests must behave as before.

Every wait in this base class ends in `Run(Func<bool> done)`, which hands the condition to `Engine.RunUntil` with a limit of `60 * 60` and wraps the result in `Assert.True` without a message. When the limit is reached, the only fact reported is that something expected to be true was false. The stack trace leads to a line, but not to the state that kept the condition from holding.

That is thin for these helpers because several conditions are compound. `Run(HTTPPacket)` waits for the packet and for the user data manager together, and `Succeeds` waits for both data managers. A timeout in either looks the same whichever half is stuck. `Succeeds` then has a second bare assertion on `HTTP.PacketSuccession`, so a rejected request and a request that never ended differ only by line number, and the request number is not mentioned.

The information is cheap to get at the moment of failure. Both managers expose `IsBusy`, the packet exposes `isBusy`, and `CommonTitle` already knows how to read the title of a `PopupCommon`. A popup that the game has raised is probably a common reason for a stall, since the game then waits for a tap that the test never sends. So I want one description of how the game stands, used by every failing helper, with the title lookup moved into a small method that `CommonTitle` shares.

For the name of the wait, I could require a string at each call, but that would touch every test class for little gain. Tests such as the present ones already write conditions that explain themselves. `CallerArgumentExpression` lets the compiler pass the text of the argument, so an optional last parameter on `Run` and `Wait` gives a useful name with no change in the callers, and a test can still pass its own words. The attribute takes the parameter name as a string literal, because `nameof` of a parameter in that position needs a newer language version.

Compiler support for filling that parameter arrives with C# 10. I have not checked which language version the test project uses. An older compiler leaves the default null, so I fall back to "a condition" or "a request" instead of printing an empty gap. For the same reason I name the waits in this class explicitly: the asset bundles, the master data, the new account and the popup. Those read better than the lambda text anyway.

The description must be taken after the wait has ended, not when it starts. For the packet helpers that means the text cannot be a string built up front, because the packet is busy at that point by design. I therefore route all waits through one private method that takes the name as a `Func<string>` and calls it only when the limit has been reached. The protected `Run` overloads and `Wait` stay thin wrappers, and the limit stays `60 * 60` in a single place.

Building the text only on failure also matters for passing tests. Looking for a popup and touching the manager instances on every successful wait would be extra work, and an `instance` getter might have effects of its own. With the conditional in place, a wait that succeeds does what it does today: the condition is polled, the assertion passes, and `Wait` still runs its two frames and returns the packet. In `Succeeds` I call `HTTP.PacketSuccession` once and keep the result, so the check is not evaluated a second time for the message.

The description must not hide the failure it describes. A wait early in a device's start may run before both managers exist, so I compare each `instance` with null before asking for `IsBusy`. The popup title goes through the same lookup `CommonTitle` uses immediately after finding a popup, so it assumes nothing new about the popup. If nothing is busy and no popup is up, the text says so outright, because that points to a wrong condition and not to a slow request.

Take the present test's wait on `list.Find(p => p.id == 2).status` becoming `RECEIVED`. If the status never changes, today's result is a failed `Assert.True` with no text. With the new lines and a C# 10 compiler, the message is "Timed out waiting for", then the lambda as written, then "; no manager busy, no PopupCommon on screen". For `Succeeds(7)` where the request ends but is refused and no popup appears, today gives the same bare failure, while the new message reads "Request 7 did not succeed; no manager busy, no PopupCommon on screen".

The existing tests cover the passing side, since all of them go through these helpers. A test that wanted to pin the failing side could wait on a condition that is always false with a name of its own, and check that the thrown message contains that name. A second could do the same while a popup is open and look for its title. Overload resolution should be unaffected: a lambda still binds only to the `Func<bool>` overload and a packet only to the `HTTPPacket` one, with the new parameter optional in both.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -47,10 +48,10 @@
 		Restart();
 		Wait(ApiDataManager.instance.VersionCheck());
 		var assets = ResourceManager.instance.PrepareAssetBundles();
-		Run(() => assets.IsDone);
+		Run(() => assets.IsDone, "the asset bundles");
 		ResourceManager.SaveAssetVersion();
 		MasterDataManager.instance.MasterLoad();
-		Run(() => MasterDataManager.instance.IsReady);
+		Run(() => MasterDataManager.instance.IsReady, "the master data");
 	}
 
 	/// <summary>What the start program does: the game's start method, then the title scene.</summary>
@@ -67,7 +68,7 @@
 		HTTPPacket gacha = Wait(ApiDataManager.instance.FetchTutorialGachaResult());
 		APIParamBuilder.MakeResponseParam<GashaFirstResponseParam>(API.GASHA_FIRST).Unpack((string)gacha.response);
 		UserDataManager.instance.LoginUser();
-		Run(() => UserDataManager.instance.Proxy.UserInfoData != null && !UserDataManager.instance.IsBusy);
+		Run(() => UserDataManager.instance.Proxy.UserInfoData != null && !UserDataManager.instance.IsBusy, "the new account");
 		return m_Server.Users[m_Server.Users.Count - 1];
 	}
 
@@ -86,14 +87,46 @@
 		return m_Server.Users.Last();
 	}
 
-	protected static void Run(Func<bool> done) { Assert.True(Engine.RunUntil(done, 60 * 60)); }
+	/// <summary>Runs the game until the condition holds. If it never does, the test fails with a message that
+	/// names the wait (the condition's own text, unless the caller gives a name) and says how the game stands.</summary>
+	protected static void Run(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
+	{
+		RunFor(done, () => what ?? "a condition");
+	}
 
 	/// <summary>Waits for the request and for the user data manager.</summary>
-	protected static void Run(HTTPPacket packet) { Run(() => !packet.isBusy && !UserDataManager.instance.IsBusy); }
+	protected static void Run(HTTPPacket packet, [CallerArgumentExpression("packet")] string what = null)
+	{
+		RunFor(() => !packet.isBusy && !UserDataManager.instance.IsBusy, () => Describe(packet, what));
+	}
 
-	protected static HTTPPacket Wait(HTTPPacket packet)
+	/// <summary>The wait behind all others; the name is asked for only when the wait has failed.</summary>
+	private static void RunFor(Func<bool> done, Func<string> what)
 	{
-		Run(() => !packet.isBusy);
+		bool ended = Engine.RunUntil(done, 60 * 60);
+		Assert.True(ended, ended ? null : "Timed out waiting for " + what() + "; " + Standing());
+	}
+
+	private static string Describe(HTTPPacket packet, string what)
+	{
+		return (what ?? "a request") + (packet.isBusy ? " (request busy)" : " (request over)");
+	}
+
+	/// <summary>How the game stands, for the message of a failure: the data managers still busy and the
+	/// PopupCommon on screen.</summary>
+	private static string Standing()
+	{
+		var parts = new List<string>();
+		if (UserDataManager.instance != null && UserDataManager.instance.IsBusy) parts.Add("UserDataManager busy");
+		if (ApiDataManager.instance != null && ApiDataManager.instance.IsBusy) parts.Add("ApiDataManager busy");
+		PopupCommon popup = Find<PopupCommon>();
+		if (popup != null) parts.Add("PopupCommon \"" + TitleOf(popup) + "\" on screen");
+		return parts.Count == 0 ? "no manager busy, no PopupCommon on screen" : string.Join(", ", parts);
+	}
+
+	protected static HTTPPacket Wait(HTTPPacket packet, [CallerArgumentExpression("packet")] string what = null)
+	{
+		RunFor(() => !packet.isBusy, () => Describe(packet, what));
 		Engine.RunFrames(2);
 		return packet;
 	}
@@ -101,8 +134,9 @@
 	/// <summary>Waits for both data managers and asserts that the request of that number succeeded.</summary>
 	protected static void Succeeds(int packetNumber)
 	{
-		Run(() => !UserDataManager.instance.IsBusy && !ApiDataManager.instance.IsBusy);
-		Assert.True(HTTP.PacketSuccession(packetNumber));
+		Run(() => !UserDataManager.instance.IsBusy && !ApiDataManager.instance.IsBusy, "the end of request " + packetNumber);
+		bool succeeded = HTTP.PacketSuccession(packetNumber);
+		Assert.True(succeeded, succeeded ? null : "Request " + packetNumber + " did not succeed; " + Standing());
 	}
 
 	/// <summary>Whether the scene is there and its start is over (a scene's start sends its own requests;
@@ -120,7 +154,9 @@
 	/// <summary>The title of the PopupCommon on screen, once there is one.</summary>
 	protected static string CommonTitle()
 	{
-		Run(() => Find<PopupCommon>() != null);
-		return Part<UnityEngine.UI.Text>(Find<PopupCommon>(), "m_TitleLable").text;
+		Run(() => Find<PopupCommon>() != null, "a PopupCommon");
+		return TitleOf(Find<PopupCommon>());
 	}
+
+	private static string TitleOf(PopupCommon popup) { return Part<UnityEngine.UI.Text>(popup, "m_TitleLable").text; }
 }
